When a list in a server response contains a bad element, reading it fails with an exception, but the caller's variable has already been overwritten with a half-built array: early slots filled, later ones never set. Anything that handles the exception and carries on sees a list of the right length with holes in it, and whatever it held before is gone. For lists of raid support attacks, episodes, shop entries and tournament home records, a failed read should leave the caller's variable exactly as it was. Successful reads, exceptions and logged messages must not change. The other readers stay as they are.

The four list readers involved share one flow. Each allocates an array of array.Count elements, assigns it straight to target, and only then walks the JSON list, creating a record in target [index] and passing that slot by ref to the matching _Core routine. Because target is itself a ref parameter, the assignment lands in the caller's variable before a single element has been examined.

That ordering is the whole cause. Two things can throw inside the loop: an element that is not a dictionary, which raises ERRCODE_PARSE_ARRAY_STRUCT with index + 1, and anything that goes wrong inside the _Core call, which may read nested records of its own. In both cases the exception leaves the method while the caller already holds the new array. The present comments admit as much, so this is known behaviour, but it is a poor contract for a conversion step.

It matters because of who owns the variable. Response parsing passes fields of the response object directly, such as support_attack_list, list and episode. If whoever handles the exception keeps that object, probably to show an error or to retry, it holds a list whose Length looks right but whose tail was never read. If the record types are classes, as is probable, those tail slots are null and the next loop over the list fails far from the real cause. A previously good list in the same field is lost as well.

Take an episode list of three elements where the third is a string, with the caller's variable null beforehand. Today the reader assigns an array of length 3, fills slots 0 and 1, then throws with position 3 because index is 2. The caller ends up with two episodes and one slot at its default. With the array held in a local until the loop finishes, the same exception with the same position 3 is thrown, and the caller's variable is still null.

A second case shows why checking element shapes up front would not be enough. Suppose a shop list has two entries, both dictionaries, and the routine for the second one throws partway through. Today the caller gets an array of length 2 whose first entry is complete and whose second is a ShopItemData holding only what was read before the failure. No slot looks empty, so this is harder to notice than a null. A pass over the element types before allocating would accept both entries and still hand over the half-read one.

So I build into a local array named parsed and assign it to target as the last step after the loop. The _Core routines take their record by ref, and an element of a local array can be passed by ref just as well as an element of target, so their signatures and behaviour need no attention. It works equally whether a record type is a class or a struct, since the slot itself is still what gets filled.

The other obvious route is to wrap the loop in a try block and restore the old value of target on failure. That needs a saved copy of the reference plus a rethrow, and it still exposes the unfinished array while the loop runs. Delaying one assignment gives the same guarantee with less to read. Collecting records in a List and converting at the end would also work, but the length is known from array.Count, so it would only add a copy.

On success nothing differs for the caller. The array has the same length and the same order, and every slot receives a new record before its _Core call, as it does now. An empty JSON list skips the loop body and still reaches the assignment, so the caller gets a zero-length array and not null. The branch for an absent key does not touch target, and it goes on logging its "convert error" line.

The failure path does have one visible difference, and it is the one wanted. Code that catches the exception and then uses the list finds the earlier value, which may be null if nothing was ever read into it. I should check whether any handler relies on salvaging the first few elements, though that seems unlikely given that nothing in the result marks where the good part ends. Soft errors already appended to stringBuilder by earlier elements stay there, because the builder is shared and I do not roll it back; those lines remain useful for diagnosis.

I keep the scope to these four readers. Three of them fill response fields directly, and tournament home records are read by a routine that probably goes on to nested objects, which gives it more ways to fail late. A list nested inside one of these records needs no separate treatment here: if it fails, the exception also abandons the outer array that would have carried it. The two-level readers and the single-record readers keep their present behaviour, and the header text has to say which wrappers store early and which store late.

Several comments become false with this and have to move with the code. The raid support one says the caller is left holding a partly filled array, the episode one says earlier episodes stay filled in, the shop one explains later slots by the early allocation, and the tournament home one says the new array is visible even if a later element throws. Each should describe the local array and the late assignment, otherwise the next reader would trust the wrong contract.

A test should pin down both failure routes for each of the four. Start with a variable holding a known array, feed a list whose last element is a plain string, and assert that the exception is thrown and the variable still refers to the same array instance. For episodes, shop entries and tournament home records, repeat with an element that is a dictionary but has a wrongly shaped nested value. Alongside those, a valid two-element list and an empty list confirm that lengths, order and the non-null empty result hold.

@@ -3,8 +3,10 @@
  * arrays, into typed records for episodes, stages, shop items, the items inside a shop entry, and
  * tournament data. Each record type has a private _Core routine that reads its fields by key into
  * a target passed by ref. Public wrappers look up one key in a parent dictionary and read it as a
- * single record, a one-level array or a jagged two-level array. Wrappers allocate the target and
- * then call _Core for each element, and several _Core routines call other wrappers for nested
+ * single record, a one-level array or a jagged two-level array. Wrappers allocate the result and
+ * then call _Core for each element. Most store it in the target first, while the list readers for
+ * raid support attacks, episodes, shop entries and tournament home records store it only once
+ * every element has been read. Several _Core routines call other wrappers for nested
  * records, so a response is walked top-down through these methods. An absent key only adds a
  * "convert error <key>" line to the shared StringBuilder, while a value of the wrong shape throws
  * JSONFormatException with a code that names the failing position.
@@ -30,10 +32,9 @@
                 throw new JSONFormatException (JSONFormatException.ERRCODE_PARSE_ARRAY_STRUCT, 0, "item \"" + stName + "\" is not List<object>");
             }
 
-            // The caller's variable is replaced before any element is read. If a later element
-            // throws, the caller is left holding this partly filled array, with the remaining
-            // slots at their default.
-            target = new RaidSupportAttackData[array.Count];
+            // The elements are read into a local array first. If one of them throws, the caller's
+            // variable still holds what it held before the call, never a partly filled array.
+            RaidSupportAttackData[] parsed = new RaidSupportAttackData[array.Count];
 
             int index = 0;
             foreach (var item in array) {
@@ -46,11 +47,15 @@
 
                 // A fresh instance goes into the slot before _Core runs, because _Core writes
                 // straight into the array slot through ref.
-                target [index] = new RaidSupportAttackData ();
-                ParseStruct_RaidSupportAttackData_Core (itemDictionary, ref target [index], ref stringBuilder);
+                parsed [index] = new RaidSupportAttackData ();
+                ParseStruct_RaidSupportAttackData_Core (itemDictionary, ref parsed [index], ref stringBuilder);
                 
                 ++index;
             }
+
+            // Every element has been read, so the finished array can replace the caller's value.
+            // An empty list skips the loop and stores a zero-length array here.
+            target = parsed;
         } else {
             // A missing key is a soft error. The message is collected for the caller, and target
             // keeps whatever it held before, which may be null.
@@ -169,9 +174,9 @@
                 throw new JSONFormatException (JSONFormatException.ERRCODE_PARSE_ARRAY_STRUCT, 0, "item \"" + stName + "\" is not List<object>");
             }
 
-            // The array is handed to the caller at once, so a failure on a later episode still
-            // leaves the earlier episodes filled in.
-            target = new EpisodeData[array.Count];
+            // The episodes are collected in a local array, so a failure on any episode, or on a
+            // stage list inside one, leaves the caller's variable untouched.
+            EpisodeData[] parsed = new EpisodeData[array.Count];
 
             int index = 0;
             foreach (var item in array) {
@@ -180,11 +185,14 @@
                     throw new JSONFormatException (JSONFormatException.ERRCODE_PARSE_ARRAY_STRUCT, index + 1, "item \"" + stName + "\"[" + index + "] is not Dictionary<string, object>");
                 }
 
-                target [index] = new EpisodeData ();
-                ParseStruct_EpisodeData_Core (itemDictionary, ref target [index], ref stringBuilder);
+                parsed [index] = new EpisodeData ();
+                ParseStruct_EpisodeData_Core (itemDictionary, ref parsed [index], ref stringBuilder);
                 
                 ++index;
             }
+
+            // Reached only when all episodes were read completely.
+            target = parsed;
         } else {
             stringBuilder.AppendLine ("convert error " + stName);
         }
@@ -422,9 +430,9 @@
                 throw new JSONFormatException (JSONFormatException.ERRCODE_PARSE_ARRAY_STRUCT, 0, "item \"" + stName + "\" is not List<object>");
             }
 
-            // Allocated before the loop, so an element that throws leaves later slots at their
-            // default.
-            target = new ShopItemData[array.Count];
+            // Filled locally, because an entry can throw partway through its own fields and a
+            // half-read entry must not reach the caller.
+            ShopItemData[] parsed = new ShopItemData[array.Count];
 
             int index = 0;
             foreach (var item in array) {
@@ -435,11 +443,14 @@
                     throw new JSONFormatException (JSONFormatException.ERRCODE_PARSE_ARRAY_STRUCT, index + 1, "item \"" + stName + "\"[" + index + "] is not Dictionary<string, object>");
                 }
 
-                target [index] = new ShopItemData ();
-                ParseStruct_ShopItemData_Core (itemDictionary, ref target [index], ref stringBuilder);
+                parsed [index] = new ShopItemData ();
+                ParseStruct_ShopItemData_Core (itemDictionary, ref parsed [index], ref stringBuilder);
                 
                 ++index;
             }
+
+            // Reached only when all shop entries were read completely.
+            target = parsed;
         } else {
             stringBuilder.AppendLine ("convert error " + stName);
         }
@@ -657,9 +668,9 @@
                 throw new JSONFormatException (JSONFormatException.ERRCODE_PARSE_ARRAY_STRUCT, 0, "item \"" + stName + "\" is not List<object>");
             }
 
-            // As with the other list readers, the new array is visible to the caller even if a
-            // later element throws.
-            target = new TournamentHomeInfo[array.Count];
+            // The new array stays local while it is filled. A nested tournament or round object
+            // of the wrong shape throws before the caller's variable is replaced.
+            TournamentHomeInfo[] parsed = new TournamentHomeInfo[array.Count];
 
             int index = 0;
             foreach (var item in array) {
@@ -668,11 +679,14 @@
                     throw new JSONFormatException (JSONFormatException.ERRCODE_PARSE_ARRAY_STRUCT, index + 1, "item \"" + stName + "\"[" + index + "] is not Dictionary<string, object>");
                 }
 
-                target [index] = new TournamentHomeInfo ();
-                ParseStruct_TournamentHomeInfo_Core (itemDictionary, ref target [index], ref stringBuilder);
+                parsed [index] = new TournamentHomeInfo ();
+                ParseStruct_TournamentHomeInfo_Core (itemDictionary, ref parsed [index], ref stringBuilder);
                 
                 ++index;
             }
+
+            // Reached only when all records were read completely.
+            target = parsed;
         } else {
             stringBuilder.AppendLine ("convert error " + stName);
         }
